The shell doubles claim to record each request, but many leave no trace. Exit, the three clipboard copies, the tab shade, reconnecting, printing, spreadsheet export and attachment extraction vanish. Opened files, open-with requests, show-in-folder paths and URLs share one queue, so a test cannot tell opening a file from showing its folder. Code under test can therefore ask for the wrong thing, or for nothing, without a test being able to notice. Every such request should be readable afterwards, distinguishable and with its main argument. What tests already read must stay as it is, and so must the return values.

The comment at the top of these doubles promises that the dialog and application services record each request in a concurrent queue, which a test then reads. For the application service that is only partly true. Exit, CopyItemsToClipboard, CopyShareLinkToClipboard, CopyLinksToClipboard and RemoveTabShade have empty bodies, and Reconnecting just returns a completed task. A test that drives a command ending in one of these has nothing to look at afterwards.

The second half of the problem is the queue that does exist. OpenUrl, OpenFile, OpenFileWith and ShowInFolder all enqueue a bare string into Opened. The comment on that field admits the consequence: a test can read a path but cannot tell which call put it there. A command that opens a document when it should only reveal it in its folder passes the same assertion as a correct one.

The plug-in double has the same gap on a smaller scale. Mailed keeps the mails, but both Print overloads are empty, ExtractAttachments is empty, and ExportToExcel returns null without remembering that it was called. Having no printer and no export is a fair choice for a double. Forgetting the call is not, because the call is the only thing a test could check there.

Take two concrete inputs. After ShowInFolder("a.txt") Opened holds "a.txt", and after OpenFile("a.txt") it also holds "a.txt", so the two are indistinguishable. With the new lines Opened still gets "a.txt" in both cases, while a second queue, Requests, holds (ShellRequest.ShowInFolder, "a.txt") in the first and (ShellRequest.OpenFile, "a.txt") in the second.

For the silent calls the difference is larger. CopyShareLinkToClipboard("abc") leaves nothing at all today. Afterwards Requests holds one entry, (ShellRequest.CopyShareLinkToClipboard, "abc"), and Opened stays empty, since a copied link was never opened. Exit gives (ShellRequest.Exit, null), because it takes no argument.

The tempting shortcut is to change the element type of Opened so that each entry carries its kind. I reject it because tests use that queue as strings: one checks that it contains a local path, another waits for its count to be 1 and reads the file named by its single entry. Those must compile and mean the same, so Opened keeps its type, its contents and its one entry per open call.

Adding the clipboard and exit calls to Opened would be wrong for the same reason. A count of 1 could become 2 as soon as a command also touches the clipboard. A separate queue for every method is possible, but it loses the order between different kinds of request, and order is something a test may well want, for instance a reconnect before an open. One queue of kind and argument keeps it, and a pair with an object in it is the form that suits calls whose arguments differ in type.

The kinds become a small enum, ShellRequest, whose members carry the names of the methods. I prefer that to strings, since a misspelt kind in a test should fail to compile and not simply match nothing. Questions such as IsKnowExtension get no member. They are answered, not carried out, and recording them would bury the entries that matter. The opening comment needs to say so, otherwise it promises too much again.

The order of the two writes matters. Tests wait on Opened from their own thread while an async command probably finishes on a pool thread. If Opened were filled first, a test could wake up, look in Requests and find the matching entry missing for a moment. So one private helper, RecordOpened, enqueues into Requests first and into Opened second, and the four opening calls go through it. Anyone who sees the path in Opened can rely on the request being there.

CopyLinksToClipboard is the one application call that receives a mutable object. Keeping the reference would let a later change to the caller's list rewrite what the test reads, so I store a new list with the same items. The copy is shallow, which is enough to fix which links were handed over and in what order. The present empty body accepts a null list without complaint, and a copy constructor would throw on it, so null is recorded as null.

Printing needs a decision about the two overloads. Print("a.pdf") names no printer, so it forwards with null and Printed holds (null, "a.pdf"). Print("P1", "a.pdf") gives ("P1", "a.pdf"). A caller that passes the result of GetSelectedPrinter, which is null here, looks the same as one that uses the short overload. I accept that: in both cases no printer was chosen, and that is the fact worth asserting. The comment on the queue states it.

ExportToExcel must keep returning null, because code under test probably branches on the absence of a file. It now enqueues the report name and the result before doing so. ExtractAttachments records only the local name. Whether its dictionary is meant to be read or filled by a real implementation still has to be checked, so I leave it untouched and do not pretend that the double does anything with it. Reconnecting likewise keeps completing at once, and only records the connection name first.

Several comments become false and have to follow. The one on Opened should point to Requests instead of stating the limitation, the class summaries should list what is now recorded, and the opening comment should name prints, exports and extractions beside mails. The sentence that claims each application request is recorded can stay, because it finally becomes true.

A test of the doubles themselves would be small. It should pin that each opening call adds exactly one string to Opened and one entry of its own kind to Requests, that the other application calls leave Opened empty, and that clearing a list after copying its links does not empty the recorded one. The larger gain is in tests of the commands, which can now assert that a print or a clipboard copy was asked for, and that revealing a file did not open it.

@@ -3,8 +3,10 @@
  * The dialog and application services record each request in a concurrent queue, and a test reads
  * that queue after driving the code under test. The tab host has one tab, whose root folder and
  * selection the test sets directly. The command provider builds plain relay commands. The plug-in
- * manager has no plug-ins, no printer and no spreadsheet export, and it records the mails it is
- * handed. Dialogs.Answer lets a test reply to a dialog while Open is still running.
+ * manager has no plug-ins, no printer and no spreadsheet export, and it records the mails, prints,
+ * exports and attachment extractions it is asked for. Questions put to the shell, such as what the
+ * clipboard holds, are answered but not recorded. Dialogs.Answer lets a test reply to a dialog
+ * while Open is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,34 +150,66 @@
 		public IRelayCommand CreateRelayCommand(Predicate<object> canExecute, Action<object> execute) => new Command(canExecute, execute);
 	}
 
-	/// <summary>The shell side: files it is asked to open are recorded, the clipboard is empty.</summary>
+	/// <summary>The calls that ask the shell to do something, each under its method's name; questions have no member.</summary>
+	public enum ShellRequest
+	{
+		Exit,
+		OpenUrl,
+		OpenFile,
+		OpenFileWith,
+		ShowInFolder,
+		CopyItemsToClipboard,
+		CopyShareLinkToClipboard,
+		CopyLinksToClipboard,
+		RemoveTabShade,
+		Reconnecting
+	}
+
+	/// <summary>The shell side: everything it is asked to do is recorded and nothing is done, the clipboard is empty.</summary>
 	public class Application : IApplicationService
 	{
 		/// <summary>
+		/// Every request in the order it came, with the argument of the call: a path, a URL (as a
+		/// string), a share link, a list of links or a connection name. The argument is null for
+		/// the calls that take none. Concurrent because async commands may call from pool threads
+		/// while the test reads the queue.
+		/// </summary>
+		public readonly ConcurrentQueue<(ShellRequest Request, object Argument)> Requests = new ConcurrentQueue<(ShellRequest, object)>();
+		/// <summary>
 		/// URLs (as strings), opened files, open-with requests and show-in-folder paths all go into
-		/// this one queue. A test can read a path from it but cannot tell which call put it there.
+		/// this one queue, for a test that needs only the path. Requests tells the calls apart.
 		/// </summary>
 		public readonly ConcurrentQueue<string> Opened = new ConcurrentQueue<string>();
-		public void Exit()
-		{
-		}
-		public void OpenUrl(Uri url) => Opened.Enqueue(url.ToString());
-		public void CopyItemsToClipboard()
-		{
-		}
-		public void CopyShareLinkToClipboard(string link)
-		{
-		}
+		public void Exit() => Requests.Enqueue((ShellRequest.Exit, null));
+		public void OpenUrl(Uri url) => RecordOpened(ShellRequest.OpenUrl, url.ToString());
+		public void CopyItemsToClipboard() => Requests.Enqueue((ShellRequest.CopyItemsToClipboard, null));
+		public void CopyShareLinkToClipboard(string link) => Requests.Enqueue((ShellRequest.CopyShareLinkToClipboard, link));
+		/// <summary>
+		/// Records a copy of the list, so what the caller does to its own list afterwards does not
+		/// change what the test reads; a null list is recorded as null.
+		/// </summary>
 		public void CopyLinksToClipboard(List<ClipboardItem> links)
 		{
+			var copied = links == null ? null : new List<ClipboardItem>(links);
+			Requests.Enqueue((ShellRequest.CopyLinksToClipboard, copied));
+		}
+		/// <summary>
+		/// Records a call that opens or shows something, in both queues.
+		/// </summary>
+		private void RecordOpened(ShellRequest request, string target)
+		{
+			// Requests comes first, so a test that waits for the path in Opened finds the matching
+			// request already in place.
+			Requests.Enqueue((request, target));
+			Opened.Enqueue(target);
 		}
 		/// <summary>
 		/// Every extension counts as known.
 		/// </summary>
 		public bool IsKnowExtension(string extension) => true;
-		public void OpenFile(string file) => Opened.Enqueue(file);
-		public void OpenFileWith(string file) => Opened.Enqueue(file);
-		public void ShowInFolder(string fileOrFolder) => Opened.Enqueue(fileOrFolder);
+		public void OpenFile(string file) => RecordOpened(ShellRequest.OpenFile, file);
+		public void OpenFileWith(string file) => RecordOpened(ShellRequest.OpenFileWith, file);
+		public void ShowInFolder(string fileOrFolder) => RecordOpened(ShellRequest.ShowInFolder, fileOrFolder);
 		/// <summary>
 		/// The clipboard never holds anything; each call returns a new empty list.
 		/// </summary>
@@ -183,27 +217,47 @@
 		public List<string> GetClipboardFileNames() => new List<string>();
 		public List<MemoryStream> GetClipboardFiles() => new List<MemoryStream>();
 		public Stream GetResourceStream(string imageName) => null;
-		public void RemoveTabShade()
-		{
-		}
-		/// <summary>
-		/// Completes at once, without any reconnect dialog.
-		/// </summary>
-		public Task Reconnecting(string connectionName) => Task.CompletedTask;
-	}
-
-	/// <summary>No plug-ins loaded; printer and spreadsheet export absent; the mails handed to the mail program are recorded.</summary>
+		public void RemoveTabShade() => Requests.Enqueue((ShellRequest.RemoveTabShade, null));
+		/// <summary>
+		/// Records the connection name and completes at once, without any reconnect dialog.
+		/// </summary>
+		public Task Reconnecting(string connectionName)
+		{
+			Requests.Enqueue((ShellRequest.Reconnecting, connectionName));
+			return Task.CompletedTask;
+		}
+	}
+
+	/// <summary>No plug-ins loaded; printer and spreadsheet export absent; the mails, prints, exports and extractions asked for are recorded.</summary>
 	public class Plugins : IPluginManager, IPrintHelper, IMailHelper, IExcelHelper
 	{
 		public readonly ConcurrentQueue<Services.Models.Mails.Mail> Mailed = new ConcurrentQueue<Services.Models.Mails.Mail>();
 		/// <summary>
-		/// Returns null, so no exported file is produced.
-		/// </summary>
-		public string ExportToExcel(string reportName, Services.Models.Reports.ReportResult result) => null;
+		/// Every print asked for, although nothing is printed. Printer is null when the caller
+		/// named none, or passed on the null that GetSelectedPrinter gives.
+		/// </summary>
+		public readonly ConcurrentQueue<(string Printer, string File)> Printed = new ConcurrentQueue<(string, string)>();
+		/// <summary>
+		/// Every spreadsheet export asked for, although no file is written.
+		/// </summary>
+		public readonly ConcurrentQueue<(string ReportName, Services.Models.Reports.ReportResult Result)> Exported = new ConcurrentQueue<(string, Services.Models.Reports.ReportResult)>();
+		/// <summary>
+		/// The local name from every attachment extraction asked for.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Extracted = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Records the request and returns null, so no exported file is produced.
+		/// </summary>
+		public string ExportToExcel(string reportName, Services.Models.Reports.ReportResult result)
+		{
+			Exported.Enqueue((reportName, result));
+			return null;
+		}
 		public void SendMail(Services.Models.Mails.Mail mail) => Mailed.Enqueue(mail);
-		public void ExtractAttachments(string localName, Dictionary<string, string> cachepathes)
-		{
-		}
+		/// <summary>
+		/// Extracts nothing and leaves the dictionary as it came; only the local name is recorded.
+		/// </summary>
+		public void ExtractAttachments(string localName, Dictionary<string, string> cachepathes) => Extracted.Enqueue(localName);
 		/// <summary>
 		/// Each getter builds a new empty list, so changes a caller makes to it are not kept.
 		/// </summary>
@@ -218,12 +272,11 @@
 		public T FindPluginExtension<T>() where T : IExtension => default;
 		public IPluginCommand FindPluginCommand(PluginType type) => null;
 		public List<AssemblyName> PluginAssemblies() => new List<AssemblyName>();
-		public void Print(string fileName)
-		{
-		}
+		/// <summary>
+		/// Names no printer, so the print is recorded with a null one.
+		/// </summary>
+		public void Print(string fileName) => Print(null, fileName);
 		public string GetSelectedPrinter() => null;
-		public void Print(string printerName, string filePath)
-		{
-		}
+		public void Print(string printerName, string filePath) => Printed.Enqueue((printerName, filePath));
 	}
 }
